When a target ring is centred over several units, the first unit in the list gets special treatment. If it is already dead, its position still pulls the ring away from the units that are alive. If it has been destroyed, the ring lands at the world origin, or the call fails, even though valid targets remain. Every list-based ring position should depend only on living units, wherever the dead or destroyed ones sit in the list. Lists whose units are all alive, lists with nobody left alive, and empty lists should behave as they do today.

The three list helpers, AveragePositionForTargetRing, AveragePositionCenter and AveragePosition, all answer the same question: where does a ring go when it has to cover several units. Two of them build a box with a minimum and a maximum corner and return the midpoint plus Const.PLAYER_FRONT. The third handles a list of one itself and otherwise hands over to AveragePosition.

The weakness is in how the box starts. Both loops skip a unit whose isLive1 is false, so the intent is clearly that dead units do not count. Yet _min and _max are seeded from _list[0] before the loop runs, without looking at its life flag. A dead unit at index 1 is ignored, while the same dead unit at index 0 stretches the box. The comment in AveragePositionCenter admits this openly, but I see nothing in the calculation that benefits from it; it is a side effect of needing some starting value.

A concrete case for AveragePositionCenter: three units with hit points at x 0, 4 and 6, where the first is dead. Today _min.x and _max.x both start at 0, the loop skips the first unit, and _max.x ends at 6. The ring centre is x 3 before the front offset, so it sits to the left of both living targets. With the box seeded from the first living unit, the corners are 4 and 6 and the centre is 5. Put the dead unit last instead and today's code already gives 5, which shows that the result depends on list order and not on the battle.

Destroyed units have a similar problem. AveragePositionCenter returns Vector3.zero as soon as _list[0] compares equal to null, even if living units follow. With a destroyed first entry and living hit points at x 4 and 6, the present answer is the world origin without any front offset, whereas the useful answer is 5 plus the offset. Later null entries are skipped there, so once again only the first slot misbehaves.

AveragePosition is stricter still. It reads _list[0].tn.position and _list[i].isLive1 with no null check, so in a longer list a destroyed entry in the first slot, or in a later slot with isLive1 still true, makes it fail. AveragePositionForTargetRing checks only the first entry and then calls it, so it inherits that failure for every later slot. These methods serve the same purpose and ought to agree on which units count.

I could patch each method by searching for the first living unit before the loop. That would leave two copies of the three-axis comparison and add two copies of the search, and keeping such copies in step is exactly what has gone wrong already. The only real difference between the loops is the point they read: hitPoint in one, tn.position in the other. So I prefer one private routine, CenterOfLivingUnits, which takes a flag for that choice, and a tiny RingAnchor that turns a unit and the flag into a point.

A delegate would also express the choice of point, but with exactly two possibilities a bool is enough and reads more like the rest of this code. Filtering the list first and passing a clean copy on would work too, but it would allocate a new list on every call, and a ring that follows its targets probably asks for its position often. A single pass with an _anyLiving flag needs no extra storage.

Inside the loop the null check and the isLive1 check stay as they are. The first unit that survives them sets both corners, and each later one widens the box through Vector3.Min and Vector3.Max. For ordinary coordinates these do the same as the six hand-written comparisons. It also means the anchor is read once per unit instead of several times, which is welcome because hitPoint is abstract and a subclass may compute it.

The case with nobody alive needs a deliberate answer. Today a list of dead units gives the first unit's point plus the offset, because the box never grows beyond its seed. I keep that: if _anyLiving is still false after the loop, the routine uses the anchor of _list[0], or returns Vector3.zero if that entry is gone. A ring over a target that has just died therefore stays put. The fallback also reads _list[0] for an empty list, so the indexer throws there as it does now, and I do not quietly invent a position for a call that has no targets.

Lists of one deserve care because the helpers disagree about them. AveragePositionForTargetRing puts a lone unit's ring at its transform position, while AveragePosition uses the hit point in that case and transform positions otherwise. It looks odd, but callers may have been tuned around it, and SkillBullet_32 and UnitSkillPlayer_01a both take their position from AveragePosition. I leave the difference in place. AveragePosition keeps its Count branch and asks for hit points there, and AveragePositionForTargetRing always asks for transform positions, which covers one unit and many with a single call.

One consequence is worth writing down in the comment: the choice in AveragePosition follows the length of the list and not the number of living units. A list of three with one survivor uses that survivor's transform position. Switching to the hit point when the others die would make the ring jump for a reason unrelated to where anyone stands, so I would rather keep the rule simple. A lone point also comes through the midpoint unchanged, since for x 2 the corners are 2 and 2 and half their sum is 2.

PositionForTargetRing takes one unit and never looks at isLive1. Its behaviour is right for an explicit single target, so I leave its code alone, but a short comment should say that a dead unit still gets its ring there. Otherwise someone could read the new rule for lists as applying to it too. The summary at the top of the class should likewise say that the list versions centre over living units, and the remark in AveragePosition that entries are not null-checked becomes false and has to go.

For callers, the signatures stay the same. TargetRingPlayer and UnitSkillCasting_A go through AveragePositionCenter, and UnitSkillPlayer_37 places its bullet with AveragePositionForTargetRing, so all of them pick up the corrected centre without being touched. What they can notice is limited to lists containing dead or destroyed units: the ring no longer leans towards a dead first target, and it no longer drops to the origin or fails while someone in the list is still alive.

A test should pin the order independence first: the same three units with the dead one at the front, in the middle and at the end must give the same centre from all three methods. Next come a destroyed entry in the first and in a later slot, a list with everyone dead, a lone destroyed entry returning zero, and an empty list still throwing. A living group at x 2, 3 and 6 should keep its centre at 4, which guards the midpoint rule against drifting into a mean. Finally, a list of one whose hit point differs from its transform position should confirm that AveragePosition and AveragePositionForTargetRing still disagree in the way they do today.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for battle units. It holds identity, side and life flags, and creates its own HP
  * component in Awake. It also offers static helpers for horizontal distance checks and for
- * centring a target ring over one or more units. Subclasses supply the hit point and damage
- * handling, and DamageInfo is passed by reference so a handler's changes reach the caller.
+ * centring a target ring over one unit or over the living units of a list. Subclasses supply
+ * the hit point and damage handling, and DamageInfo is passed by reference so a handler's
+ * changes reach the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,22 +107,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Centres the ring on the transform positions of the living units. A list of one also uses
+	/// the transform position here, whereas AveragePosition uses the hit point for it.
+	/// </summary>
 	public static Vector3 AveragePositionForTargetRing(List<Unit> _list)
 	{
-		// Only the first entry is null-checked, and an empty list throws from the indexer.
-		if (_list[0] == null)
-		{
-			return Vector3.zero;
-		}
-
-		if (_list.Count == 1)
-		{
-			// A single unit is targeted at its own position plus the fixed front offset.
-			return _list[0].tn.position + Const.PLAYER_FRONT;
-		}
-		return AveragePosition(_list);
-	}
-
+		return CenterOfLivingUnits(_list, false);
+	}
+
+	/// <summary>
+	/// Does not look at the life flag, so a dead unit still gets its ring. Only the list versions
+	/// leave dead units out.
+	/// </summary>
 	public static Vector3 PositionForTargetRing(Unit _unit)
 	{
 		if (_unit != null && _unit.tn != null)
@@ -131,22 +129,36 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Centres the ring on the hit points of the living units.
+	/// </summary>
 	public static Vector3 AveragePositionCenter(List<Unit> _list)
 	{
-		if (_list[0] == null)
-		{
-			return Vector3.zero;
-		}
-
-		if (_list.Count == 1)
-		{
-			return _list[0].hitPoint + Const.PLAYER_FRONT;
-		}
-
-		// The box starts at the first unit's hit point, so that unit is always included even if it
-		// is dead. Null and dead units later in the list are skipped.
-		Vector3 _min = _list[0].hitPoint;
-		Vector3 _max = _list[0].hitPoint;
+		return CenterOfLivingUnits(_list, true);
+	}
+
+	/// <summary>
+	/// The point of a unit that a ring is measured from.
+	/// </summary>
+	private static Vector3 RingAnchor(Unit _unit, bool _useHitPoint)
+	{
+		if (_useHitPoint)
+		{
+			return _unit.hitPoint;
+		}
+		return _unit.tn.position;
+	}
+
+	/// <summary>
+	/// Centre of the box around the living units, plus the fixed front offset. Null and dead units
+	/// are skipped wherever they are in the list. An empty list throws from the indexer.
+	/// </summary>
+	private static Vector3 CenterOfLivingUnits(List<Unit> _list, bool _useHitPoint)
+	{
+		// The corners only mean something once a living unit has been found.
+		bool _anyLiving = false;
+		Vector3 _min = Vector3.zero;
+		Vector3 _max = Vector3.zero;
 
 		for (int i = 0; i < _list.Count; i++)
 		{
@@ -159,32 +171,28 @@
 				continue;
 			}
 
-			if (_list[i].hitPoint.x < _min.x)
-			{
-				_min.x = _list[i].hitPoint.x;
-			}
-			else if (_list[i].hitPoint.x > _max.x)
-			{
-				_max.x = _list[i].hitPoint.x;
-			}
-
-			if (_list[i].hitPoint.y < _min.y)
-			{
-				_min.y = _list[i].hitPoint.y;
-			}
-			else if (_list[i].hitPoint.y > _max.y)
-			{
-				_max.y = _list[i].hitPoint.y;
-			}
-
-			if (_list[i].hitPoint.z < _min.z)
-			{
-				_min.z = _list[i].hitPoint.z;
-			}
-			else if (_list[i].hitPoint.z > _max.z)
-			{
-				_max.z = _list[i].hitPoint.z;
-			}
+			Vector3 _point = RingAnchor(_list[i], _useHitPoint);
+			if (!_anyLiving)
+			{
+				// The first living unit starts the box.
+				_min = _point;
+				_max = _point;
+				_anyLiving = true;
+				continue;
+			}
+
+			_min = Vector3.Min(_min, _point);
+			_max = Vector3.Max(_max, _point);
+		}
+
+		if (!_anyLiving)
+		{
+			// With nobody alive the ring stays on the first entry, or at the origin if it is gone.
+			if (_list[0] == null)
+			{
+				return Vector3.zero;
+			}
+			return RingAnchor(_list[0], _useHitPoint) + Const.PLAYER_FRONT;
 		}
 
 		// Returns the midpoint of the box, not the mean: units at x 2, 3 and 6 centre at 4.
@@ -193,52 +201,15 @@
 
 	/// <summary>
 	/// Works like AveragePositionCenter but uses transform positions, except that a single unit
-	/// uses its hit point. Entries are not null-checked.
+	/// uses its hit point. That exception follows the length of the list, not the number of
+	/// living units in it.
 	/// </summary>
 	public static Vector3 AveragePosition(List<Unit> _list)
 	{
 		if (_list.Count == 1)
 		{
-			return _list[0].hitPoint + Const.PLAYER_FRONT;
-		}
-		Vector3 _min = _list[0].tn.position;
-		Vector3 _max = _list[0].tn.position;
-
-		for (int i = 0; i < _list.Count; i++)
-		{
-			if (!_list[i].isLive1)
-			{
-				continue;
-			}
-
-			if (_list[i].tn.position.x < _min.x)
-			{
-				_min.x = _list[i].tn.position.x;
-			}
-			else if (_list[i].tn.position.x > _max.x)
-			{
-				_max.x = _list[i].tn.position.x;
-			}
-
-			if (_list[i].tn.position.y < _min.y)
-			{
-				_min.y = _list[i].tn.position.y;
-			}
-			else if (_list[i].tn.position.y > _max.y)
-			{
-				_max.y = _list[i].tn.position.y;
-			}
-
-			if (_list[i].tn.position.z < _min.z)
-			{
-				_min.z = _list[i].tn.position.z;
-			}
-			else if (_list[i].tn.position.z > _max.z)
-			{
-				_max.z = _list[i].tn.position.z;
-			}
-		}
-
-		return (_min + _max) / 2 + Const.PLAYER_FRONT;
+			return CenterOfLivingUnits(_list, true);
+		}
+		return CenterOfLivingUnits(_list, false);
 	}
 }
